V5624 treats a value picked from fixed literals, such as `mode == "x" ? "dbA" : "dbB"`, like any other tainted expression. Outside data can only choose among options the author wrote, so a finding there is noise. Treat an infector that can only ever produce literals as an exception, including nested choices and branches that throw. Mixed expressions must still be judged as they are today.

CheckExceptionsBeforeAppendError currently has a single test of its own: if the infection source is a parameter node it returns true, and everything else goes to the base check with the arguments unchanged. The infector is never looked at here, only forwarded. For a configuration sink that leaves out a useful distinction. The concern is outside data supplying the setting, and an expression that merely selects between literals does not let it do that; the author has already written down every possible result.

The new test belongs right after the parameter one, because that is where this rule already expresses its own exceptions by returning true. Sanitization is the other candidate, but IsValueSanitized works on annotations, while this is a question about the shape of an expression. I also prefer to answer it from syntax alone. A literal, a conditional and a switch expression are all recognisable from their Roslyn node types, so no assumption about the semantic model adapter is needed. Named constants therefore do not count as fixed: an identifier stays with the base check, which is the cautious direction for an analyzer.

Take a source that is not a parameter and the infector `mode == "x" ? "dbA" : "dbB"`. Under the present lines the parameter test fails and the base decides. With the new test both branches are literals, so the method returns true before reaching the base. For `mode == "x" ? "dbA" : mode` the second branch is an identifier, the helper gives false, and the base decides just as it does now. The condition itself is deliberately ignored, since it affects which literal is chosen and never what the literal says.

The helper recurses, so parentheses, nested conditionals and switch arms all follow the same principle. A throwing arm is accepted because it yields no value; without that, the common `_ => throw ...` fallback would spoil an otherwise closed list. A null infector matches no pattern and gives false, so it still reaches the base. A bare literal infector also becomes an exception, which is consistent. Interpolated strings and concatenations are left out, as they can carry the outside text itself. If the choice is first stored in a variable and the infector is then that variable, nothing changes; whether the walker passes the whole choice expression or only a part of it at a given sink still has to be checked.

The existing comments speak of falling straight through to the base checks, and the header counts one exception, so both need to be brought up to date, and System.Linq is needed for the test over the arms. Tests should pin down a conditional with two literals, a switch expression with a throwing default, a nested choice in parentheses, and a mixed conditional that must still go to the base. The parameter case deserves one too, to show that it keeps returning true whatever the infector is.

@@ -2,10 +2,11 @@
  * Defines a taint rule that reports tainted data reaching method arguments or properties annotated
  * as configuration attack targets. It gives the base its target flags, accepted sanitizations and
  * V5624 message texts. Each finding is reported with a SEC-TAINT tag and a fixed CWEId. It adds
- * one exception check: when the taint comes from a parameter declaration, it returns true without
- * running the base exception checks.
+ * two exception checks: when the taint comes from a parameter declaration, or when the infector
+ * can only yield literals, it returns true without running the base exception checks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -175,14 +176,21 @@
     {
         // A taint source that is a parameter node short-circuits to true, so taint that starts at
         // a method parameter is treated as an exception. Roslyn's IsKind gives false for a null
-        // source, which then falls through to the base checks.
+        // source, which then falls through to the checks below.
         if (infectionSource.IsKind(SyntaxKind.Parameter))
         {
             return true;
         }
 
-        // Any other source, including none, is judged by the base exception logic, with all
-        // arguments passed through unchanged.
+        // Tainted data that only selects between literals cannot supply the configuration value
+        // itself, so such an infector is treated as an exception as well.
+        if (YieldsOnlyLiterals(infector))
+        {
+            return true;
+        }
+
+        // Everything else, including a missing source or infector, is judged by the base
+        // exception logic, with all arguments passed through unchanged.
         return base.CheckExceptionsBeforeAppendError(
             node,
             infector,
@@ -193,4 +201,21 @@
             interprocInfo,
             level);
     }
+
+    /// <summary>
+    /// Tells whether every value the expression can produce is a literal. Conditions and switch
+    /// inputs are ignored, and a throwing branch counts as fixed because it produces no value.
+    /// </summary>
+    private static bool YieldsOnlyLiterals(ExpressionSyntax? expression)
+    {
+        return expression switch
+        {
+            LiteralExpressionSyntax or ThrowExpressionSyntax => true,
+            ParenthesizedExpressionSyntax parenthesized => YieldsOnlyLiterals(parenthesized.Expression),
+            ConditionalExpressionSyntax conditional => YieldsOnlyLiterals(conditional.WhenTrue)
+                && YieldsOnlyLiterals(conditional.WhenFalse),
+            SwitchExpressionSyntax choice => choice.Arms.All(arm => YieldsOnlyLiterals(arm.Expression)),
+            _ => false,
+        };
+    }
 }
